Option rows cannot be reached with the keyboard unless they are already chosen: Tab skips the radio button of every unchecked row, so another option can only be picked with the mouse. Every enabled option should stay in the tab order, checked or not. Tabbing onto a row must not choose it.

The setup of optItemSelected gives it a location, name, size and TabIndex but says nothing about TabStop. A WinForms RadioButton starts with TabStop false and, with its default AutoCheck, keeps TabStop equal to its checked state. That suits a group of radio buttons in one container, where Tab goes to the checked one and the arrow keys reach the rest. Here each option has its own contents panel, so the arrow keys find no sibling. It fits that OrderSection sets Checked to false on an OrderItemOption itself, which a shared group would do unaided.

Setting TabStop to true once is not enough. The framework clears it again when the button becomes unchecked, and also when the user tabs into an unchecked button. Restoring it in optItemSelected_CheckedChanged would catch the first case and miss the second, since no check state changes there. Turning AutoCheck off would alter how a click sets the state. So I set the initial value and answer TabStopChanged, which covers both cases and leaves the Click and CheckedChanged handlers alone.

Take two rows, A checked and B unchecked. At present A has TabStop true and B false, so Tab passes B by; once A gets Checked = false, A drops to false too. With the handler both stay true throughout. Assigning true inside the handler raises the event a second time, but the test on TabStop is then false and it ends. A disabled radio button still cannot take focus, whatever its TabStop.

A test should pin that TabStop is true on a new option, after Checked goes to true and back to false, and after tabbing into an unchecked row, with Checked still false in that last case. One thing needs checking in the forms: RadioButton clicks itself when focus arrives with neither a mouse button nor Tab held, so a form that gives an option its initial focus would probably choose it. The tab order of the surrounding row control probably allows entry, but that has to be confirmed as well.

@@ -74,6 +74,8 @@
 			this.optItemSelected.Name = "optItemSelected";
 			this.optItemSelected.Size = new System.Drawing.Size(16, 24);
 			this.optItemSelected.TabIndex = 5;
+			this.optItemSelected.TabStop = true;
+			this.optItemSelected.TabStopChanged += new System.EventHandler(this.optItemSelected_TabStopChanged);
 			this.optItemSelected.Click += new System.EventHandler(this.optItemSelected_Click);
 			this.optItemSelected.CheckedChanged += new System.EventHandler(this.optItemSelected_CheckedChanged);
 			// 
@@ -121,6 +123,22 @@
 		{
 			OnItemSelected();
 		}
+
+		/// <summary>
+		/// Each option has its own contents panel, so the arrow keys cannot move between the radio
+		/// buttons of different rows. RadioButton clears its TabStop when it is unchecked or is
+		/// tabbed into while unchecked, which would leave the row out of reach of the keyboard, so
+		/// the tab stop is put back here.
+		/// </summary>
+		private void optItemSelected_TabStopChanged(object sender, System.EventArgs e)
+		{
+			// Setting TabStop raises this event once more; the check ends it there.
+			if (!optItemSelected.TabStop)
+			{
+				optItemSelected.TabStop = true;
+			}
+		}
+
 		private void optItemSelected_CheckedChanged(object sender, System.EventArgs e)
 		{
 			OnCheckedChanged();
